A building collect event accepts the collected output only as a single dictionary. When one collect yields output in several parts, such as normal production plus a bonus, the caller has to add them up by hand or send an event per part, which makes one collect look like several in the analytics.

Let a caller hand over all the parts of one collect together. The result should be one building collect record holding the total per item, and one currency ledger entry per item with that same total. Missing parts should be harmless, and existing calls must behave as they do now.

The event's `SetData` takes an alternate key, a capacity and exactly one `Dictionary<string, int>`. That dictionary goes into the item group under `item_group`, and `Send` later turns what the item group holds into ledger events, one per key, each with the building name, the quantity and the record's name. So the shape of the signature decides what counts as a collect: one dictionary, one record, one set of ledger rows.

That is fine while the output already sits in one dictionary. The territory code works this way: it builds one event, passes a single dictionary of names and values, and sends it. The awkward case is output that arrives in pieces. Nothing here combines them, so a caller either writes its own summing loop or sends one event per piece. The second is the easier mistake, and it skews the data, because every `Send` emits another building collect record for what was one action by the player.

Take a first part of Resource.Ore 30 and Resource.Wood 10, and a second part of Resource.Ore 5. Sent as two events under the present code, that gives two main records and three ledger events, with quantities 30, 10 and 5. With the parts handed over together, it should give one record whose item group holds Ore 35 and Wood 10, and two ledger events with 35 and 10. The ledger sum is the same either way; the number of collects is what gets corrected.

I add an overload of `SetData` that takes the first part as before, followed by any number of further parts through `params`. It totals them and then calls the existing three-argument `SetData`. Going through that method matters, because the record is filled in a fixed order, and a second copy of those calls could drift away from it. It also means `Send` needs no new logic: it already produces one ledger event per key, and the keys it finds are now the totals.

I considered a method that adds items to an event after `SetData` has run. The item group has already been written into `analyticsRecord` by then, so it would have to be written a second time, and whether the record tolerates that would still have to be checked. Totalling before anything is written avoids the question. I also considered keeping the parts and logging each one separately in the ledger, but those rows would share the same building name and action, so nobody could tell which part a row came from. Totals keep the ledger and the main record in agreement.

Existing callers are safe on overload resolution. A call with three arguments matches both methods, but C# prefers the one that applies without expanding a `params` array, so it still binds to the present method and passes its dictionary straight through. The same rule makes the inner call from the new overload reach the three-argument method instead of recursing. A lone Resource.Ore 30 therefore gives one record and one ledger event of 30, as it does today.

Nulls need some care. `Send` already checks the item group's data for null, so a null dictionary is an accepted input, and the parts should be treated the same way. A null part adds nothing. If every part is null, the totals stay null, not an empty dictionary, so the outcome matches a plain call with null. A literal null as the fourth argument arrives as a null array, not as an array holding one null, so the array itself has to be checked too. An empty but non-null part does produce an empty dictionary, which simply yields no ledger events.

Totalling works on the full key. The ledger keeps only the text after the first dot, so Resource.Ore and a hypothetical Bonus.Ore remain separate entries in the record and give two ledger events, both logged as Ore. I leave that alone, because merging them would discard a distinction the main record still carries. The totals go into a fresh dictionary, so none of the caller's parts are modified. Quantities are summed as plain `int`, which is probably ample for collected items.

Tests should pin down the two-part example above, with one main record and ledger quantities 35 and 10. They should also cover a null part between two real ones, all parts null, a literal null fourth argument, and the caller's dictionaries being unchanged afterwards. A three-argument call should be checked to give the same record and ledger events as before. The comments at the top of the source and in `Send` should also state the one-event-per-item rule, since it now holds across parts.

@@ -2,7 +2,9 @@
  * Builds the analytics record for collecting output from a building and, once sent, repeats each
  * collected item as its own currency-ledger event. SetData fills the record in a fixed order
  * (metadata, player state, node, building, item group) and must run before Send, because Send
- * reads the item group and building name that SetData stored.
+ * reads the item group and building name that SetData stored. Output that comes in several parts
+ * is totalled per item key before the record is filled, so one collect stays one record with one
+ * ledger event per item key.
  */
 namespace Valleza.Analytics.Events
 {
@@ -43,7 +45,7 @@
         /// <summary>Sets the data.</summary>
         /// <param name="alternateKey">The alternate key.</param>
         /// <param name="currentCapacity">The current capacity.</param>
-        /// <param name="itemGroup">The item group.</param>
+        /// <param name="itemGroup">The item group, holding the whole output of the collect.</param>
         public void SetData(string alternateKey, int currentCapacity, Dictionary<string, int> itemGroup)
         {
             this.mMetaData.SetData(this.analyticsRecord);
@@ -56,12 +58,35 @@
             this.mItemGroup.SetData("item_group", itemGroup, this.analyticsRecord);
         }
 
+        /// <summary>Sets the data for one collect whose output comes in several parts.</summary>
+        /// <param name="alternateKey">The alternate key.</param>
+        /// <param name="currentCapacity">The current capacity.</param>
+        /// <param name="firstItemGroup">The first part of the output; may be null.</param>
+        /// <param name="furtherItemGroups">The other parts of the output; any of them may be null.</param>
+        public void SetData(string alternateKey, int currentCapacity, Dictionary<string, int> firstItemGroup, params Dictionary<string, int>[] furtherItemGroups)
+        {
+            Dictionary<string, int> totals = null;
+            AddToTotals(ref totals, firstItemGroup);
+            // A literal null as the fourth argument arrives as a null array.
+            if (furtherItemGroups != null)
+            {
+                foreach (var part in furtherItemGroups)
+                {
+                    AddToTotals(ref totals, part);
+                }
+            }
+
+            // This binds to the overload with a single item group, which fills the record.
+            this.SetData(alternateKey, currentCapacity, totals);
+        }
+
         /// <summary>Sends this.</summary>
         public override void Send()
         {
             // The main record goes out first, and each ledger event after it carries this record's
             // name as its action. Quantities stay positive, and the ledger keeps only the text
-            // after the first dot, so a key such as Resource.Ore is logged as Ore.
+            // after the first dot, so a key such as Resource.Ore is logged as Ore. Each item key
+            // gets one ledger event, with its total when the output came in several parts.
             base.Send();
             if (this.mItemGroup.mData != null)
             {
@@ -73,5 +98,28 @@
                 }
             }
         }
+
+        /// <summary>Adds the quantities of one part to the running totals.</summary>
+        /// <param name="totals">The totals so far; stays null until a part that is not null is added.</param>
+        /// <param name="part">The part to add; it is not modified, and null adds nothing.</param>
+        private static void AddToTotals(ref Dictionary<string, int> totals, Dictionary<string, int> part)
+        {
+            if (part == null)
+            {
+                return;
+            }
+
+            if (totals == null)
+            {
+                totals = new Dictionary<string, int>();
+            }
+
+            foreach (var kvp in part)
+            {
+                int quantity;
+                totals.TryGetValue(kvp.Key, out quantity);
+                totals[kvp.Key] = quantity + kvp.Value;
+            }
+        }
     }
 }
